When a device is cloned, or changed to another model, firmware or protocol, a changed parameter that the new device does not have is dropped without a word. If the new device ends up with a different value from the one copied, nobody is told either. The caller gets a device that looks complete, although user settings may be missing. After a clone or change, callers should be able to find out which parameters did not arrive, why, which value was wanted and which value is there now. The devices returned must stay as they are today.

Both Clone and Change create the new device, switch SerializeMode on, and walk the sorted changedParamaters list. For each parameter they ask whether newDevice.Parameters contains its Index, and if so they assign CurrentValue. If not, nothing happens at all, and the comment in Clone says so openly: such parameters are skipped silently. The comment in Change says that whatever the target model lacks is dropped.

Dropping is the right behaviour, because a parameter that does not exist on the target cannot be set. What is wrong is that the information is lost at the only point where it is known. The caller receives an ICABaseDevice and has no hint that it carries fewer settings than the source. For a drive this matters, since the settings in that list are probably the ones somebody tuned on purpose.

There is a second silent case. When the index does exist, the code assigns the value and never looks at it again. Whether a parameter's setter limits or adjusts what it is given is decided outside these methods, so I still have to check that. But the comment about sorting, which says the order forces initialization to fit any model, suggests that values do depend on each other. A value can then probably end up different from the one assigned, and nothing reports it.

The caller could rebuild this by comparing two devices after the call, but only for Clone. The comment in Clone notes that, unlike Change, it leaves the old device intact and not disposed. After a Change the source is therefore gone, which is exactly the case where models differ and losses are likely. The factory has to do the collecting.

I consider three ways to hand the result back. The return type cannot change, because callers take the device directly from Clone and Change. An out parameter would need a further overload for Clone and for each form of Change, and the factory already has several of those. A property on the factory, TransferIssues, adds nothing to any signature, and it sits naturally beside the other properties that callers already set on the same object.

Throwing when something is lost is not an option. Moving to a smaller model is a legitimate request, and a lost parameter is a normal outcome of it. Callers who do that today must keep getting their device, so the list is purely informative and anyone who ignores it sees no difference.

Each entry must not hold on to the source parameter, because after Change it belongs to a disposed device. So ParameterTransferIssue takes a snapshot: the Index, a Reason, the RequestedValue and the ActualValue, the last two as text. Text is enough for showing a user what was lost, and it keeps the entry independent of both devices. ActualValue is null when the parameter is missing, since there is no value to give.

The two copy loops are the same apart from comments, and both need the same bookkeeping. I move the copy into one private method, TransferParameters, rather than grow two loops that could drift apart. The order of operations stays: serialize mode on, assignments in list order, serialize mode off, and only then the connection settings. The comment in Change that points to the loop below has to be reworded, because the loop is no longer below it.

The comparison belongs in a second pass after all assignments, not directly behind each one. If writing a later parameter adjusts an earlier one, a check made right after the earlier write would report success for a value that is no longer there. Running the pass after SerializeMode is false means that it sees the device roughly as the caller will. The price is one extra lookup and read per changed parameter, which is small beside creating a device.

Take a source with A020-A at 50 in the list and a target that has no A020-A. Under the present lines ContainsKey returns false, the loop moves on, and the caller learns nothing. Under the new lines the device is the same, but TransferIssues holds one entry with Index "A020-A", Reason MissingInNewDevice, RequestedValue "50" and a null ActualValue.

Now suppose the target has A020-A but holds 40 once everything is written. Today the caller gets a device with 40 and no remark. With the new lines the entry has Reason ValueNotKept, RequestedValue "50" and ActualValue "40". If the target holds 50, there is no entry. That last case is the ordinary one: existing callers clone a device and change it to the same connection, expect 50 in A020-A both times, and still get it.

State on the factory raises the question of what the list means after a failure. I assign it once, at the end of TransferParameters, so it always describes the last Clone or Change that finished copying, and a call that throws earlier leaves the previous report alone. The property documentation says this. Each call builds a fresh list and publishes it read-only, so a caller who keeps an earlier report does not see it change. The constructor sets an empty list, which spares callers a null check before the first copy.

The limits are worth stating. Only parameters in changedParamaters are considered, so a parameter that was never up for copying does not appear, even if the two devices differ in it. The entries follow the order in which the parameters are applied. Because the report lives on the factory, two copies running at once on one instance would overwrite each other's result, and a caller should read it before starting the next copy.

A test should clone a device with one changed parameter and expect the value to arrive and TransferIssues to be empty. It should then change a device to a model of the same family that lacks a changed parameter, and check the index, reason, requested value and null actual value of the single entry. A case where the target adjusts a value should pin ValueNotKept, if a suitable pair of models exists. Finally, a clean copy after a lossy one should give an empty list while the report kept from before still has its entry.

@@ -37,6 +37,7 @@
             cache.Logger = Logger;
             CurrentProviderType = DataProviderType.OleDb;
             ScriptInterceptor = new LogScriptInterceptor();
+            TransferIssues = new List<ParameterTransferIssue>().AsReadOnly();
         }
 
 
@@ -97,6 +98,13 @@
         /// Gets or sets the script interceptor object to intercep script
         /// </summary>
         public IScriptInterceptor ScriptInterceptor { get; set; }
+        /// <summary>
+        /// Gets the changed parameters that did not reach the new device unaltered during the last
+        /// Clone or Change that finished copying. The list is read-only and empty if nothing was lost.
+        /// </summary>
+        /// <remarks>Every copy publishes a new list. A call that fails before the parameters are
+        /// copied leaves the previous list in place.</remarks>
+        public IList<ParameterTransferIssue> TransferIssues { get; private set; }
 
         #region ICABaseDeviceFactory Members
 
@@ -123,6 +131,7 @@
         /// <param name="oldDevice">Device to copy</param>
         /// <param name="monitor">Progress monitor object</param>
         /// <returns>New copied device</returns>
+        /// <remarks>Parameters that could not be carried over are reported in TransferIssues</remarks>
         public ICABaseDevice Clone(ICABaseDevice oldDevice, ICAProgressMonitor monitor) {
             #region Args Check
             if (oldDevice == null) {
@@ -140,16 +149,7 @@
             // Parameters are sorted to force initialization to fit any model
             changedParamaters.Sort(CompareParameter);
             ICABaseDevice newDevice = this.Create(oldDevice.Connection, monitor);
-            ((IParameterManager)newDevice.ParameterManager).SerializeMode = true;
-            // Serialize mode stays on for the whole copy and is switched off before the connection
-            // settings are copied.
-            foreach (ICAParameter param in changedParamaters) {
-                // Parameters that the new device does not have by index are skipped silently.
-                if (newDevice.Parameters.ContainsKey(param.Index)) {
-                    newDevice.Parameters[param.Index].CurrentValue = param.CurrentValue;
-                }
-            }
-            ((IParameterManager)newDevice.ParameterManager).SerializeMode = false;
+            this.TransferParameters(changedParamaters, newDevice);
             // The configuration string and address are copied last. Unlike Change, the old device
             // is left intact and not disposed.
             newDevice.Connection.ConfigString = oldDevice.Connection.ConfigString;
@@ -174,6 +174,7 @@
         /// <param name="oldDevice">Old device configuration as condition to
         /// the new device</param>
         /// <param name="monitor">Progress monitor object</param>
+        /// <remarks>Parameters that could not be carried over are reported in TransferIssues</remarks>
         public ICABaseDevice Change(ICADeviceConnection newProtocol, ICABaseDevice oldDevice, ICAProgressMonitor monitor) {
             #region Args Check
             if (oldDevice == null) {
@@ -195,15 +196,9 @@
             // Parameters are sorted to force initialization to fit any model
             changedParamaters.Sort(CompareParameter);
             // The new device is built from the requested connection, so any parameter the target
-            // model lacks is dropped in the loop below.
+            // model lacks is dropped by the transfer and reported in TransferIssues.
             ICABaseDevice newDevice = this.Create(newProtocol, monitor);
-            ((IParameterManager)newDevice.ParameterManager).SerializeMode = true;
-            foreach (ICAParameter param in changedParamaters) {
-                if (newDevice.Parameters.ContainsKey(param.Index)) {
-                    newDevice.Parameters[param.Index].CurrentValue = param.CurrentValue;
-                }
-            }
-            ((IParameterManager)newDevice.ParameterManager).SerializeMode = false;
+            this.TransferParameters(changedParamaters, newDevice);
             newDevice.Connection.ConfigString = oldDevice.Connection.ConfigString;
             ((DeviceConnection)newDevice.Connection).Address = oldDevice.Connection.Address;
 
@@ -485,5 +480,82 @@
         private int CompareParameter(ICAParameter par1, ICAParameter par2) {
             return ((IParameter)par2).DownloadOrder - ((IParameter)par1).DownloadOrder;
         }
+
+        /// <summary>
+        /// Copies the current values of the given parameters to the new device and publishes
+        /// those that did not arrive in TransferIssues.
+        /// </summary>
+        /// <param name="parameters">Parameters to copy, in the order they must be applied</param>
+        /// <param name="newDevice">Device that receives the values</param>
+        private void TransferParameters(List<ICAParameter> parameters, ICABaseDevice newDevice) {
+            // Serialize mode stays on for the whole copy and is switched off before the connection
+            // settings are copied by the caller.
+            ((IParameterManager)newDevice.ParameterManager).SerializeMode = true;
+            foreach (ICAParameter param in parameters) {
+                if (newDevice.Parameters.ContainsKey(param.Index)) {
+                    newDevice.Parameters[param.Index].CurrentValue = param.CurrentValue;
+                }
+            }
+            ((IParameterManager)newDevice.ParameterManager).SerializeMode = false;
+
+            // The values are compared only when all of them are written, because a later parameter
+            // may adjust one that was written before.
+            List<ParameterTransferIssue> issues = new List<ParameterTransferIssue>();
+            foreach (ICAParameter param in parameters) {
+                if (!newDevice.Parameters.ContainsKey(param.Index)) {
+                    issues.Add(new ParameterTransferIssue(param.Index, ParameterTransferIssueReason.MissingInNewDevice,
+                        param.CurrentValue.ToString(), null));
+                }
+                else if (newDevice.Parameters[param.Index].CurrentValue != param.CurrentValue) {
+                    issues.Add(new ParameterTransferIssue(param.Index, ParameterTransferIssueReason.ValueNotKept,
+                        param.CurrentValue.ToString(), newDevice.Parameters[param.Index].CurrentValue.ToString()));
+                }
+            }
+            TransferIssues = issues.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Tells why a parameter did not reach the new device unaltered
+    /// </summary>
+    public enum ParameterTransferIssueReason {
+        /// <summary>
+        /// The new device has no parameter with that index
+        /// </summary>
+        MissingInNewDevice,
+        /// <summary>
+        /// The new device has the parameter, but it holds another value after the copy
+        /// </summary>
+        ValueNotKept
+    }
+
+    /// <summary>
+    /// Describes a changed parameter that was not carried over by a Clone or Change.
+    /// It keeps no reference to the devices, so it stays valid after the old one is disposed.
+    /// </summary>
+    public sealed class ParameterTransferIssue {
+        internal ParameterTransferIssue(string index, ParameterTransferIssueReason reason, string requestedValue, string actualValue) {
+            Index = index;
+            Reason = reason;
+            RequestedValue = requestedValue;
+            ActualValue = actualValue;
+        }
+
+        /// <summary>
+        /// Gets the index of the parameter
+        /// </summary>
+        public string Index { get; private set; }
+        /// <summary>
+        /// Gets the reason why the value was not carried over
+        /// </summary>
+        public ParameterTransferIssueReason Reason { get; private set; }
+        /// <summary>
+        /// Gets the value that the parameter had in the old device
+        /// </summary>
+        public string RequestedValue { get; private set; }
+        /// <summary>
+        /// Gets the value found in the new device, or null if it does not have the parameter
+        /// </summary>
+        public string ActualValue { get; private set; }
     }
 }
